After a full download the stored index master records have no record number. As soon as one of them is marked as changed, WriteGBOTIndex fails with -1, and it fails the same way on every later call, so the update never reaches GBOTIndexMaster.dat. Changed records without a record number should be saved: over the record with the same key if the file already has one, otherwise after the last complete record. They should never land on a slot that another stored record owns. WriteGBOTIndex should then return 0. Records that already have a number, the file layout and the loading results stay as they are.

WriteGBOTIndex places each changed record by its record number: the offset is the record number minus 1, multiplied by the record size. That works for any number from 1 upwards. It cannot work for 0, because the offset becomes negative and FileStream.Seek throws an IOException when asked to go before the beginning of the file.

Zero is not a rare value here. In LoadGBOTIndexMasterFileInfo, the FULL_DOWNLOAD_FROM_ZERO branch sets the node's m_nRecordNo to 0 and the class counter m_nRecordNo to -1, and the comment on the counter says that -1 stops AddorUpdateGBOTIndexDetail from numbering new keys. So a table that is filled by a full download holds records that have no place in the file as far as the writer is concerned.

The failure also repeats. Any exception in WriteGBOTIndex makes it return -1, and the change set is cleared only after every write succeeds. The unnumbered key therefore stays in the set, and the next call fails on it again. Other changed keys suffer as well, because the ones that are enumerated after the bad key are not reached. CGBOTDataInfo returns the result of WriteGBOTIndex directly, so its callers get the -1 too.

Take a file with three records whose keys are "1|2|26", "1|2|27" and "1|2|28", loaded as a full download, and call the record size S. If "1|2|27" is marked as changed, its record number is 0, the present offset is -S, Seek throws and the method returns -1. With the new code, the key is found in the second record of the file, the record gets number 2, the offset is S, and the method returns 0.

The second case is a key that the file does not have, such as "1|2|99" in the same table. Today it fails in the same way, with offset -S. With the new code, the file has three complete records and no match, so the record gets number 4 and is written at offset 3S, which extends the file by one record.

The obvious alternative is to number the nodes by list position in the full download branch, as the partial branch does with i + 1. I decide against it. That branch sets 0 and -1 on purpose, other code may test for those values, and a list position is only a correct slot if the list mirrors the file on disk. The file itself is the reliable source for where a key lives, so I look there, and only when a changed record needs it.

Skipping unnumbered records in the writer would be simpler still, but it would turn a visible -1 into a silent loss of the update. That is worse than the present behaviour.

The numbering has to happen before WriteGBOTIndex opens its stream. That stream is opened with FileAccess.Write and the default sharing mode, and a second stream opened for reading with the same default would be refused while the writer is open. So AssignMissingRecordNumbers runs first, and ReadFileSlots opens and closes its own reader. The call sits inside the existing try block, so a missing file still ends in -1. When every changed record has a number, the method returns before it touches the file, and the usual path costs only a pass over the change set.

A key can occur more than once in the file. ReadFileSlots keeps the last slot for each key, because the loader adds records to the list in file order and a later record with the same key probably replaces the earlier one in the table. Writing to the last occurrence means that the update survives the next load.

There is also a collision to avoid. Suppose one stored record already has number 3, and an unnumbered key is found in slot 3 of the file. Using that slot would make two records overwrite each other. I therefore collect the numbers that stored records already hold, and a file slot is used only if no stored record owns it. Otherwise the record goes to the end. The end is the higher of the number of complete records in the file and the highest number in the table, so a numbered record that is still waiting to be written past the end of the file is safe too.

An incomplete block at the end of the file needs a rule as well. BinaryReader.ReadBytes returns fewer bytes than requested only when the stream ends, so I stop at the first short block and do not count it. An appended record then starts where the fragment starts and covers it, which keeps the file a whole number of records. The loader keeps its own loop and its own read condition, so what it returns for any file does not change.

Both the loader and the slot lookup have to turn a block of bytes into a CTickerPlantGBOTIndexMasterInfo. I do not want two copies of the unmanaged memory handling, so the code from the loader's loop moves into ConvertBytesToClassInfo, which both use. There the co-task memory is freed in a finally block, whereas the loader today frees it only after the node has been added, so an exception in between leaks the block. Each call creates a new object, so the list nodes stay distinct.

The number that is found has to be stored in the held record, not in a copy, because GetGBOTIndex only fills the caller's object. CGBOTIndexMaster therefore gets a small reader and a setter for the record number. Once it is set, later writes of the same record reuse it without reading the file again, even if the first write fails. If the class counter is not -1, I also raise it to the highest number known, so that a key numbered later does not get a slot that is already in use. A counter of -1 stays at -1, so the full download mode is preserved.

A test should load three records as a full download, change the second, and check that WriteGBOTIndex returns 0, that only the second block differs and that the file length is unchanged. A new key should then add exactly one block. Further cases should cover a duplicated key, a file slot that is owned by another stored record, a trailing fragment, and a numbered record that still goes to its own slot. With several new keys at once, the test should check that each gets a different slot but not which one, because they are numbered in Hashtable order.

@@ -6,7 +6,8 @@
  * each node to AddorUpdateGBOTIndexDetail, which assigns record numbers, tracks the lowest and
  * highest last update times and stores the record in a CGBOTIndexMaster holder.
  * AddInChangeRecordsHash marks keys as changed, and WriteGBOTIndex writes only those keys back,
- * each at the file slot given by its record number.
+ * each at the file slot given by its record number. Changed records without a record number get one
+ * first, from the slot their key already has in the file or from the end of the file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,22 @@
 			f_objTickerPlantGBOTIndexMasterInfo.CopyFrom(m_objTickerPlantGBOTIndexMasterinfo);
 			return 0;
 		}
+
+		/// <summary>
+		/// Record number of the held record; a value below 1 means it has no file slot yet.
+		/// </summary>
+		public int GetRecordNo()
+		{
+			return m_objTickerPlantGBOTIndexMasterinfo.m_objTickerPlantIndexMaster.m_nRecordNo;
+		}
+
+		/// <summary>
+		/// Changes the record number of the held record itself and leaves its other fields alone.
+		/// </summary>
+		public void SetRecordNo(int f_nRecordNo)
+		{
+			m_objTickerPlantGBOTIndexMasterinfo.m_objTickerPlantIndexMaster.m_nRecordNo = f_nRecordNo;
+		}
 	}
 
 
@@ -59,7 +76,8 @@
 		/// <summary>
 		/// Last record number handed out to a new key; LoadGBOTIndexMasterFileInfo advances it once
 		/// per node on a partial download and sets it to -1 on a full download, which stops
-		/// AddorUpdateGBOTIndexDetail from numbering new keys.
+		/// AddorUpdateGBOTIndexDetail from numbering new keys. AssignMissingRecordNumbers numbers
+		/// such records before they are written and raises this counter if it is not -1.
 		/// </summary>
 		private int m_nRecordNo;
 
@@ -160,10 +178,6 @@
 			// creating the folder and an empty file when missing so a first run adds nothing to
 			// the list instead of throwing, then appends one converted record per block read.
 			FileStream l_objFileStream = null;
-			object l_objTemp = null;
-			tagInfoFeedGBOTIndexMasterInfo l_stInfoFeedGBOTIndexMasterinfo;
-			CTickerPlantGBOTIndexMasterInfo l_objTickerPlantGBOTIndexMasterInfo;
-			IntPtr l_sptrTemp;
 			string l_strPathName;
 
 			l_strPathName = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters";
@@ -196,35 +210,44 @@
 
 			while (l_objFileStream.Read(l_btBufferRead, 0, l_btBufferRead.Length) > 0)
 			{
-				l_stInfoFeedGBOTIndexMasterinfo = new tagInfoFeedGBOTIndexMasterInfo();
-
-				l_objTickerPlantGBOTIndexMasterInfo = new CTickerPlantGBOTIndexMasterInfo();
-
-				// The bytes go through unmanaged co-task memory because Marshal.PtrToStructure
-				// reads from a pointer; the block is freed only after the node has been added.
-				l_sptrTemp = Marshal.AllocCoTaskMem(Marshal.SizeOf(l_stInfoFeedGBOTIndexMasterinfo));
-				Marshal.Copy(l_btBufferRead, 0, l_sptrTemp, (int)Marshal.SizeOf(l_stInfoFeedGBOTIndexMasterinfo));
-				l_objTemp = Marshal.PtrToStructure(l_sptrTemp, l_stInfoFeedGBOTIndexMasterinfo.GetType());
-
-				l_stInfoFeedGBOTIndexMasterinfo = (tagInfoFeedGBOTIndexMasterInfo)l_objTemp;
-				// DestroyStructure releases what the struct's marshaled fields may have allocated
-				// inside the block; the managed copy in l_objTemp is already complete, so it is
-				// not affected.
-				Marshal.DestroyStructure(l_sptrTemp, l_stInfoFeedGBOTIndexMasterinfo.GetType());
-
-				ConvertStructToClassInfo(l_stInfoFeedGBOTIndexMasterinfo, l_objTickerPlantGBOTIndexMasterInfo);
-
 				// Each node is a new object, so the list holds distinct records and a later change
 				// to one does not touch the others.
-				f_objGBOTIndexMasterList.AddNode(l_objTickerPlantGBOTIndexMasterInfo);
-				Marshal.FreeCoTaskMem(l_sptrTemp);
-
-
+				f_objGBOTIndexMasterList.AddNode(ConvertBytesToClassInfo(l_btBufferRead));
 			}
 			l_objBinaryReader.Close();
 			l_objFileStream.Close();
 			return 0;
 
+		}
+
+		/// <summary>
+		/// Converts one file record, given as a block of exactly one marshaled record's size, into
+		/// a new class object.
+		/// </summary>
+		private CTickerPlantGBOTIndexMasterInfo ConvertBytesToClassInfo(byte[] f_btRecord)
+		{
+			Type l_objStructType = typeof(tagInfoFeedGBOTIndexMasterInfo);
+			CTickerPlantGBOTIndexMasterInfo l_objTickerPlantGBOTIndexMasterInfo = new CTickerPlantGBOTIndexMasterInfo();
+
+			// The bytes go through unmanaged co-task memory because Marshal.PtrToStructure reads
+			// from a pointer.
+			IntPtr l_sptrTemp = Marshal.AllocCoTaskMem(f_btRecord.Length);
+			try
+			{
+				Marshal.Copy(f_btRecord, 0, l_sptrTemp, f_btRecord.Length);
+				tagInfoFeedGBOTIndexMasterInfo l_stInfoFeedGBOTIndexMasterinfo = (tagInfoFeedGBOTIndexMasterInfo)Marshal.PtrToStructure(l_sptrTemp, l_objStructType);
+
+				// DestroyStructure releases what the struct's marshaled fields may have allocated
+				// inside the block; the managed copy is already complete, so it is not affected.
+				Marshal.DestroyStructure(l_sptrTemp, l_objStructType);
+
+				ConvertStructToClassInfo(l_stInfoFeedGBOTIndexMasterinfo, l_objTickerPlantGBOTIndexMasterInfo);
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(l_sptrTemp);
+			}
+			return l_objTickerPlantGBOTIndexMasterInfo;
 		}
 
 		// Make an entry in hashtable for GBOTIndex
@@ -268,7 +291,8 @@
 					{
 						// Full download leaves record numbers at 0 and sets m_nRecordNo to -1,
 						// which makes AddorUpdateGBOTIndexDetail keep 0 for new keys. For any
-						// other transfer type the node's own record number is kept.
+						// other transfer type the node's own record number is kept. A record left
+						// at 0 gets its number when WriteGBOTIndex first has to write it.
 						l_objTickerPlantGBOTIndexMasterinfo.m_objTickerPlantIndexMaster.m_nRecordNo = 0;
 						m_nRecordNo = -1;
 					}
@@ -613,7 +637,8 @@
 		}
 
 		/// <summary>
-		/// Overwrites the slot of each changed record in GBOTIndexMaster.dat in place.
+		/// Overwrites the slot of each changed record in GBOTIndexMaster.dat in place. Changed
+		/// records without a record number are numbered first by AssignMissingRecordNumbers.
 		/// FileMode.Open means the file must already exist, and any exception closes the stream and
 		/// returns -1. The offset is (record number - 1) times the record size, so record 1 lands
 		/// at offset 0 and record 4 at 3S; writing past the end extends the file.
@@ -627,6 +652,11 @@
 				CTickerPlantGBOTIndexMasterInfo l_objTickerPlantGBOTIndexMasterInfo = new CTickerPlantGBOTIndexMasterInfo();
 
 				string l_strPathName = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\GBOTIndexMaster.dat";
+
+				// Must run before the file is opened for writing, because it may have to open the
+				// same file for reading.
+				AssignMissingRecordNumbers(l_strPathName);
+
 				l_objFileStream = new FileStream(l_strPathName, FileMode.Open, FileAccess.Write);
 				CGBOTIndexMaster l_objGBOTIndexMaster;
 				IDictionaryEnumerator l_objEnumerator = m_objUpdatedKeyHashTable.GetEnumerator();
@@ -671,7 +701,8 @@
 				}
 				l_objFileStream.Close();
 				// The change set is cleared only after every write succeeds. If anything throws,
-				// the set is kept and the next call writes the same keys again.
+				// the set is kept, as are record numbers assigned above, and the next call writes
+				// the same keys again.
 				m_objUpdatedKeyHashTable.Clear();
 				return 0;
 
@@ -684,6 +715,96 @@
 				}
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// Gives a record number to every changed record that has none, as after a full download. A
+		/// record whose key is already in the file takes that slot, unless another stored record
+		/// owns the number; all others are numbered after the last slot in use. The file is read
+		/// only when at least one changed record needs a number.
+		/// </summary>
+		private void AssignMissingRecordNumbers(string f_strPathName)
+		{
+			ArrayList l_objUnnumberedKeys = new ArrayList();
+			foreach (string l_strKey in m_objUpdatedKeyHashTable.Keys)
+			{
+				CGBOTIndexMaster l_objGBOTIndexMaster = (CGBOTIndexMaster)m_objGBOTIndexMasterHashtable[l_strKey];
+				if (l_objGBOTIndexMaster != null && l_objGBOTIndexMaster.GetRecordNo() < 1)
+				{
+					l_objUnnumberedKeys.Add(l_strKey);
+				}
+			}
+			if (l_objUnnumberedKeys.Count == 0)
+			{
+				return;
+			}
+
+			Hashtable l_objFileSlots = new Hashtable();
+			int l_nLastRecordNo = ReadFileSlots(f_strPathName, l_objFileSlots);
+
+			// Numbers of stored records may lie past the end of the file when those records are
+			// still waiting to be written, so they count as used as well.
+			Hashtable l_objUsedRecordNos = new Hashtable();
+			foreach (CGBOTIndexMaster l_objStoredIndexMaster in m_objGBOTIndexMasterHashtable.Values)
+			{
+				int l_nStoredRecordNo = l_objStoredIndexMaster.GetRecordNo();
+				l_objUsedRecordNos[l_nStoredRecordNo] = l_nStoredRecordNo;
+				if (l_nStoredRecordNo > l_nLastRecordNo)
+				{
+					l_nLastRecordNo = l_nStoredRecordNo;
+				}
+			}
+
+			foreach (string l_strKey in l_objUnnumberedKeys)
+			{
+				int l_nRecordNo;
+				if (l_objFileSlots.ContainsKey(l_strKey) && !l_objUsedRecordNos.ContainsKey(l_objFileSlots[l_strKey]))
+				{
+					l_nRecordNo = (int)l_objFileSlots[l_strKey];
+				}
+				else
+				{
+					l_nLastRecordNo++;
+					l_nRecordNo = l_nLastRecordNo;
+				}
+				((CGBOTIndexMaster)m_objGBOTIndexMasterHashtable[l_strKey]).SetRecordNo(l_nRecordNo);
+			}
+
+			// Keeps later new keys off the numbers in use; -1 means that new keys are not numbered.
+			if (m_nRecordNo != -1 && m_nRecordNo < l_nLastRecordNo)
+			{
+				m_nRecordNo = l_nLastRecordNo;
+			}
+		}
+
+		/// <summary>
+		/// Maps the key of each complete record in the file to its slot, counted from 1, and
+		/// returns the number of complete records. If a key occurs more than once, the last slot is
+		/// kept. An incomplete block at the end is not counted.
+		/// </summary>
+		private int ReadFileSlots(string f_strPathName, Hashtable f_objFileSlots)
+		{
+			int l_nRecordSize = Marshal.SizeOf(new tagInfoFeedGBOTIndexMasterInfo());
+			int l_nSlot = 0;
+			BinaryReader l_objBinaryReader = new BinaryReader(new FileStream(f_strPathName, FileMode.Open, FileAccess.Read));
+			try
+			{
+				byte[] l_btRecord = l_objBinaryReader.ReadBytes(l_nRecordSize);
+				while (l_btRecord.Length == l_nRecordSize)
+				{
+					l_nSlot++;
+					CTickerPlantGBOTIndexMasterInfo l_objFileRecord = ConvertBytesToClassInfo(l_btRecord);
+					string l_strKey = "";
+					CreateKey(l_objFileRecord.m_objTickerPlantMsgHeader.m_nSegmentId, l_objFileRecord.m_objTickerPlantMsgHeader.m_nInstrumentType, l_objFileRecord.m_objTickerPlantIndexMaster.m_nFTCode, ref l_strKey);
+					f_objFileSlots[l_strKey] = l_nSlot;
+					l_btRecord = l_objBinaryReader.ReadBytes(l_nRecordSize);
+				}
+			}
+			finally
+			{
+				l_objBinaryReader.Close();
+			}
+			return l_nSlot;
 		}
 
 		/// <summary>
